The old HTTP instances counter category is meant to disappear with this update, but it stays registered because its removal fails silently. It should be gone once the update is committed, and stay in place if the update is rolled back. Removal problems must still not fail the update.

Update installs the new counters and then calls PerfUninstaller.Uninstall with PerfUninstallerState. That dictionary is created empty, and only an Install on PerfUninstaller would fill it, which these lines never do. The stock Installer base class accepts a null saved state in Uninstall, but a non-null one must hold its nested-state entry, otherwise it throws ArgumentException. The bare catch swallows that, so the removal never happens and nothing tells anyone. The matching Commit and Rollback calls on PerfUninstaller get the same empty dictionary and fail the same way, also unseen.

Passing null where the call stands today would make the removal work, but it would open a second problem. Uninstall records nothing that Rollback could use, so an update that is rolled back after Update would have lost the old category for good. I therefore do the removal in Commit, after PerfInstaller.Commit has succeeded, and pass null because there is no earlier state to hand over. PerfUninstallerState then has no purpose, and neither does the Rollback call on PerfUninstaller, so both go.

Take a successful Update followed by Commit. At present Uninstall receives a dictionary with zero entries, throws, and the category remains; with the new lines Uninstall receives null during Commit and goes on to delete it. Take Update followed by Rollback: the old category is still there afterwards, now because nothing has touched it rather than because a call failed. If the category is already missing, the delete probably throws, and the catch in Commit keeps that harmless as before. The return value of Update still depends only on the install, so I reword the comment in its outer catch.

The installer behind HttpInstancesCounters is probably the framework's performance counter installer; if it is a custom one, its handling of a null state still has to be checked. A test should register the old category, then assert that it survives Update, survives Rollback, and is gone after Commit. A further case should commit with the category absent and expect no exception.

@@ -20,8 +20,6 @@
         private Dictionary<string, object> PerfInstallerState = new Dictionary<string, object>();
 
         private System.Configuration.Install.Installer PerfUninstaller = HttpInstancesCounters.Installer;
-
-        private Dictionary<string, object> PerfUninstallerState = new Dictionary<string, object>();
 
 		/// <summary>
 		/// Must stay above HttpInstancesCounters, because static fields initialize in textual order
@@ -46,12 +44,14 @@
                 
                 try
                 {
-                    PerfUninstaller.Commit(PerfUninstallerState);
+                    // Remove the old HTTP Server "global" counters. PerfUninstaller never ran an
+                    // install, so there is no saved state, and an empty one would be rejected.
+                    PerfUninstaller.Uninstall(null);
                 }
                 catch
                 {
                     // Ignore any exception, since we don't really cause any
-                    // potential problem if these counters are now unknown
+                    // potential problem if these counters are still there and so not further used.
                 }
             }
         }
@@ -71,15 +71,7 @@
                 // Roll back the HTTP update install transaction
                 PerfInstaller.Rollback(PerfInstallerState);
                 
-                try
-                {
-                    PerfUninstaller.Rollback(PerfUninstallerState);
-                }
-                catch
-                {
-                    // Ignore any exception, since we don't really cause any
-                    // potential problem if these counters are still there and so not futher used.
-                }
+                // The old counters are only removed by Commit, so there is nothing to restore
             }
         }
 
@@ -96,21 +88,13 @@
                     // so a later instance retries and Commit and Rollback skip the installers.
                     ValidInstance = this;
 					
-					// Remove the old HTTP Server "global" counters
-					try
-					{
-						PerfUninstaller.Uninstall(PerfUninstallerState);
-					}
-					catch
-					{
-						// Ignore any exception, since we don't really cause any
-						// potential problem if these counters are still there and so not futher used.
-					}
+					// The old HTTP Server "global" counters stay until Commit, because
+					// their removal cannot be rolled back.
 				}
 			}
             catch (Exception e)
             {
-                // Only Install can get here, since Uninstall failures are swallowed.
+                // Only a failed Install can get here.
                 Console.WriteLine();
                 Console.WriteLine(e.ToString());
                 Console.WriteLine();
